When the VAT surcharge sync gets fee records back, the grid shows one green success row and nothing about what was fetched. The row looks the same whether all three surcharges were recognised or none were, and an unrecognised one silently stays at 0.00. After the success row, show one row each for the urban maintenance fee, the education surcharge and the local education surcharge. Each row should give the value fetched, or clearly warn that no record was found and which value applies instead. The saved settings, the existing rows and the progress bar must stay as they are.

The surcharge sync walks the fee records in the reply and picks out the ones whose item code it knows. A match copies the record's value into `fy_cjs`, `fy_jyf` or `fy_fjjyf`. After the loop it sets the progress bar to 80 and adds one green row, "√提取增值税附加税费信息成功". That row is added without looking at what the loop found, and the comment above it says as much: it appears even when no record matched.

The cause is that the loop's outcome is lost. The three variables start at "0.00", so once the loop ends, a surcharge whose record says 0.00 and a surcharge with no record at all look the same. `SyncSurchargeSettings()` is called from the form's loading code and from the small-scale VAT part as a bare statement with no result. The grid is therefore the natural place to tell the user, who is the one able to judge whether a missing surcharge is right for the company.

Take a reply with two records, 302030100 carrying "0.07" and 302160100 carrying "0.03". Today the grid gets the success row and nothing more, although `fy_fjjyf` is still "0.00" because nothing matched it. With the new lines the same success row comes first. It is followed by a green "城市维护建设费：0.07", a green "教育费附加：0.03" and an orange "！未获取到地方教育费附加的认定信息，按0.00处理". If none of the records carries a known code, today's output is still only the green success row, while the new output adds three orange rows beneath it.

I considered deciding "not found" by comparing each value with "0.00" after the loop, which would need no extra state. That gives the wrong answer for a record that really carries 0.00, since it would be reported as missing. Three booleans, `has_cjs`, `has_jyf` and `has_fjjyf`, set in the branches that already recognise the codes, keep the two cases apart. A real "0.00" then shows as a green row with that value. The local education surcharge accepts three codes in one condition, so one assignment inside that branch covers all of them.

I also considered turning the success row red or dropping it when something is missing. I decide against it, because the call did succeed, and a company may legitimately lack one of the surcharges. Orange with a leading "！" asks for attention without claiming a failure, and it stands apart from the green success row. The existing row keeps its text, colour and position, so anyone used to it still sees it first.

The three rows differ only in name, flag and value, so a small private method, `AddSurchargeRow`, builds them. It passes the name and value as arguments to `string.Format` rather than joining them into the pattern. A brace in the service's text therefore cannot be read as a placeholder and throw. The method only displays. It converts nothing, so the user sees the fetched text exactly as it came.

Some edge cases follow from the loop as it stands. If several records match the same surcharge, the later one overwrites the value, and the row shows that last value, which is the one the variable holds. A matched record with an empty value gives a green row with nothing after the colon. That is accurate, because a record was found, and the blank is visible. The branch taken when there are no fee records lies outside the new rows and keeps its own message, since three warnings on top of it would only repeat the point. The comment above the success row needs extending so that it mentions the rows that follow.

A test should pin down the grid for four replies: all three surcharges present, one missing, none recognised, and one present with a value of "0.00". The last matters most, because it is what separates the flags from a comparison with the default. Each case should also check that the success row still comes first, that the progress bar is at 80, and that the three fee values are what they are today.

@@ -729,6 +729,23 @@
 
         }
 
+        /// <summary>
+        /// Adds one grid row for a single surcharge: the fetched value in green when a fee record
+        /// was found, or an orange warning naming the value used instead when none was.
+        /// </summary>
+        private void AddSurchargeRow(string name, bool found, string value)
+        {
+            // Name and value go in as arguments, so braces in the service text are harmless.
+            if (found)
+            {
+                AddDGVRow(string.Format("{0}：{1}", name, value), Color.Green);
+            }
+            else
+            {
+                AddDGVRow(string.Format("！未获取到{0}的认定信息，按{1}处理", name, value), Color.Orange);
+            }
+        }
+
         //附加税费
 
         private void SyncSurchargeSettings()
@@ -744,6 +761,11 @@
             // The three fee values start at "0.00" and the flag starts empty. These defaults are
             // what get stored whenever the reply does not supply the data.
             string xxwhzzsbqybz = "";
+            // These record whether a fee record was found for each surcharge, so that a fetched
+            // "0.00" can be told apart from the default.
+            bool has_cjs = false;
+            bool has_jyf = false;
+            bool has_fjjyf = false;
             
             // The method has no return value. Its outcome shows only in progressBar1, grid rows
             // and OD_SB_Config values. An exception is logged only, and settings already written
@@ -810,6 +832,7 @@
                                 // to fy_fjjyf. If several records match, the last one read wins.
                                 if (zsxm == "101090101" || zsxm == "101090201"||zsxm == "101090301")// 地方教育费附加
                                 {
+                                    has_fjjyf = true;
                                     new OD_SB_Config().SetValue(EnumOD_SB_Config.设置城建维护税地方社区标识, zsxm);
 
                                     fy_fjjyf = nodefjsfrdxx.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
@@ -825,6 +848,7 @@
                                 {
                                     //城市维护设费
                                     fy_cjs = nodefjsfrdxx.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
+                                    has_cjs = true;
                                 }
 
 
@@ -832,15 +856,21 @@
                                 {
                                     //教育费
                                     fy_jyf = nodefjsfrdxx.Item(0).ChildNodes.Item(i).ChildNodes.Item(9).InnerText;
+                                    has_jyf = true;
                                 }
 
 
 
                             }
                             // The success row is added after the loop even if no record matched a
-                            // known code, in which case all three fees stay "0.00".
+                            // known code, in which case all three fees stay "0.00". The three rows
+                            // after it show what was fetched for each surcharge, or warn that no
+                            // record was found for it.
                             progressBar1.Value = 80;
                             AddDGVRow(string.Format("√提取增值税附加税费信息成功"), Color.Green);
+                            AddSurchargeRow("城市维护建设费", has_cjs, fy_cjs);
+                            AddSurchargeRow("教育费附加", has_jyf, fy_jyf);
+                            AddSurchargeRow("地方教育费附加", has_fjjyf, fy_fjjyf);
 
                         }
                         else
